FestgelegteMindestNennweite documents NULL as "not chosen by the user", but a width of 0 or less is stored as if it were a choice. FestgelegterAnschlusswert likewise accepts negative, NaN and infinite numbers. Setting either property to such an unusable value should leave it not set, so that later calculations do not treat it as a user decision. An Anschlusswert of 0 stays valid, and data already saved is not touched.

Both setters hand their argument straight to SetValue, so whatever arrives counts as festgelegt. For FestgelegteMindestNennweite the summary is explicit: NULL means that the user has chosen no minimum. A width of 0 breaks that rule, because a minimum of 0 restricts nothing, yet HasValue is true and any consumer that tests for null sees a user decision. FestgelegterAnschlusswert has the same gap in a different form. Its type is Double?, so it can carry NaN, an infinity or a negative number, none of which is a usable connection value, and all of which look like a set one.

I want the two setters to turn such values into null before they reach SetValue. The alternative is to throw an ArgumentOutOfRangeException, but this class is a persistence record. Code that fills it from a project would then probably fail while saving or converting, just because one optional field holds a meaningless number. Null already has the right meaning here, and both properties are registered as nullable types, so neither the keys nor the registered types have to change. The summaries should state the rule, because a caller who sets 0 and reads back null would otherwise be surprised.

The limits differ between the two properties. For the Nennweite, 0 is as meaningless as -1, so everything up to and including 0 becomes null and 1 is the smallest width that is kept. For the Anschlusswert, 0 can be a deliberate statement that the consumer contributes nothing, so only values below 0 are dropped, together with NaN and both infinities. NaN needs its own check, because a comparison such as NaN < 0.0 is false and would let it through.

Take FestgelegteMindestNennweite = 0: today the setter stores 0, and in future it stores null, while 50 is stored as 50 both before and after. With FestgelegterAnschlusswert = Double.NaN, the present setter stores NaN, which then probably spreads through every sum it enters; the new one stores null. A value of 0.8 passes unchanged, and so does an explicit null. I keep the rules in two small private methods that return the same nullable types as the properties, so SetValue still receives an argument of the same static type.

I leave the getters alone, so a 0 that is already saved is still read as 0, and loading an old project does not silently change its content. BauteilMapper registers migrations from version 2.0 to this block and from this block to 4.0. These probably copy values by key and not through the properties, which still has to be checked; if so, they are unaffected. A test should pin down -1, 0, 1 and null for the Nennweite, and -0.5, 0.0, 0.8, NaN, both infinities and null for the Anschlusswert.

@@ -158,23 +158,25 @@
 
         /// <summary>
         /// Ruft den festgelegten Anschlusswert ab oder legt diesen fest.
+        /// Negative, unendliche und nicht numerische Werte (NaN) werden beim Setzen als NULL (nicht festgelegt) übernommen.
         /// </summary>
         public Double? FestgelegterAnschlusswert
         {
             get { return GetValue<Double?>("FestgelegterAnschlusswert"); }
-            set { SetValue("FestgelegterAnschlusswert", value); }
+            set { SetValue("FestgelegterAnschlusswert", NormalisiereAnschlusswert(value)); }
         }
 
         /// <summary>
         /// Ruft die festgelegte Mindestnennweite ab oder legt diese fest.
         /// Wenn das auf NULL gesetzt ist, bedeutet dies, dass die Mindestnennweite vom Benutzer nicht festgelegt wurde
+        /// Werte kleiner oder gleich 0 werden beim Setzen als NULL übernommen.
         /// </summary>
         public int? FestgelegteMindestNennweite
         {
             // Must be read as int? to match its registration; null keeps the meaning that no
             // minimum was chosen.
             get { return GetValue<int?>("FestgelegteMindestNennweite"); }
-            set { SetValue("FestgelegteMindestNennweite", value); }
+            set { SetValue("FestgelegteMindestNennweite", NormalisiereMindestNennweite(value)); }
         }
 
         /// <summary>
@@ -209,5 +211,35 @@
             // size, as the property's own comment states.
             AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
         }
+
+        /// <summary>
+        /// Liefert NULL, wenn der Wert kein gültiger Anschlusswert ist, sonst den Wert selbst.
+        /// </summary>
+        private static Double? NormalisiereAnschlusswert(Double? wert)
+        {
+            // Zero is a valid connection value. NaN needs its own check because it compares
+            // false with every number.
+            if (wert.HasValue
+                && (Double.IsNaN(wert.Value) || Double.IsInfinity(wert.Value) || wert.Value < 0.0))
+            {
+                return null;
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Liefert NULL, wenn der Wert keine gültige Nennweite ist, sonst den Wert selbst.
+        /// </summary>
+        private static int? NormalisiereMindestNennweite(int? wert)
+        {
+            // A minimum of zero or less restricts nothing, so it must not count as a user choice.
+            if (wert.HasValue && wert.Value <= 0)
+            {
+                return null;
+            }
+
+            return wert;
+        }
     }
 }
